Anyone working through flash errors block by block can only learn about a block by loading its flags and walking the whole array. The list gives no number for the block just examined, no way to jump to the next faulty block, and no total of affected blocks, only the sum of single errors. Please make all three available: the error count of the last examined block, the first faulty block at or after a given block, and the number of faulty blocks overall. Searching must leave the flags of the last examined block untouched, and existing results must stay as they are.

GetBlockErr is the block-oriented entry point of this class. It clears BlockErr, then sets one flag per faulty position in the requested block. It returns void, so the only thing a caller gets back is the flag array. To learn whether the block is clean at all, the caller has to run over every one of the iBlockSize flags.

The other figure on offer is Errors, which adds up FlashErrCnt over all entries in Values. That describes the device as a whole and says nothing about distribution. Five errors in one block and five errors in five blocks give the same sum, although they probably mean different things to someone judging a flash chip. The knowledge needed to tell them apart is already in the entries, because each has a start, an end and a count.

I see three related gaps. The first is a count for the block just examined, the second is a way to reach the next faulty block without trying every block in between, and the third is a total of faulty blocks. They belong together, since each translates the position-based entries into the block view that GetBlockErr already serves.

For the count I keep a private field next to BlockErr, expose it as BlockErrCnt, and let GetBlockErr maintain it. The alternative is a getter that loops over BlockErr on every read, but that only moves the caller's scan into this class. GetBlockErr touches each faulty position anyway, so counting there costs almost nothing. The field goes back to zero just before the flags are cleared, so a clean block reports zero and never the figure of the block before it.

Adding err_cnt_in_block once per entry would be shorter, but it is only right as long as no two entries cover the same position. I count a position only when its flag is still false at the moment it is about to be set. The number then always equals the number of true flags GetBlockErr leaves behind, even if two entries were to overlap. The flag is still set unconditionally afterwards, so the content of BlockErr is what it is today.

For the search I add FindErrBlock, which takes the block to start from and hands back the block found through an out parameter, with a Boolean for success. Returning a bare number would need a reserved value for "nothing found", and zero is a perfectly good block ID. With the Boolean the result is unambiguous; the out value is zero on failure and carries no meaning then.

The search works directly on Values. Calling GetBlockErr for one block after another until a flag appears would give an answer too, but it would overwrite BlockErr, which according to its comment holds the last errors that occurred. A caller in the middle of evaluating one block would lose its flags by asking where the next one is. It would also need to know the number of blocks in order to stop, and the list only knows the block size.

Dividing FlashPos and FlashPosTo by iBlockSize gives the first and last block an entry touches. An entry whose last block lies before the start is passed over. If an entry begins before the start but reaches into it or beyond, its first candidate is the start block itself, so the lower value is raised to iFirstBlockID. The smallest candidate over all entries wins. I could stop at the first hit if the entries are in ascending order, which is probably the case, but taking the minimum does not depend on it and remains a single pass.

Entries with a count of zero need care. GetBlockErr has its own check for FlashErrCnt being zero, so such entries are evidently expected. They mark no position as faulty, and their end position cannot be trusted to mean anything. FindErrBlock therefore skips them, otherwise an empty entry at position zero would make block zero look faulty.

Take a block size of 16, one entry covering positions 14 to 17 with a count of 4, and a second one at position 40 with a count of 1. Today Errors gives 5, and GetBlockErr(0) sets flags 14 and 15 without reporting a number. With the new members Errors still gives 5, and BlockErrCnt reads 2 after that same call. FindErrBlock started at 0 yields block 0, started at 1 it yields block 1 because the first entry reaches position 17, started at 2 it yields block 2, and started at 3 it returns false. ErrorBlocks is 3.

ErrorBlocks repeats that search, each time starting one block after the last hit. Adding up the blocks per entry would be wrong as soon as two entries share a block: with entries at positions 3 and 9 and a block size of 16 it would give 2, whereas only block 0 is affected. The repeated search gives 1. The price is one pass over Values per faulty block plus a final one, which is acceptable for a figure that is probably read for display or a verdict. At the very top of the number range the next start would wrap around to zero and the loop would never end, so it stops when the found block is UInt32.MaxValue.

I deliberately do not cache ErrorBlocks in the way Errors uses errorsInFlash. Values is a public array, and a second cached figure would need resetting wherever its content changes. Computing it on demand keeps it in step with the entries. BlockErrCnt is different in nature: like BlockErr, it is a snapshot of the last GetBlockErr call and does not follow later additions to the list. Its comment says so, because a caller might otherwise expect a live value.

The new state is a private field behind a read-only property, just as with errorsInFlash and Errors. The list is serialised somewhere, probably by a component that looks at public fields, so I avoid adding one; how that component treats properties still has to be checked, although Errors is already a property of the same shape. A block size of zero makes the division fail, but a list without any block extent has no block to report, so I add no special answer for it.

Tests should pin down the straddling entry from the example, since it exercises both sides of a block boundary. They should also cover an empty list, where FindErrBlock returns false and ErrorBlocks is zero, two entries in one block, and an entry with a zero count. A further case examines a faulty block, then a clean one, and expects BlockErrCnt to drop to zero. The last one calls GetBlockErr, then FindErrBlock and ErrorBlocks, and checks that BlockErr and BlockErrCnt are unchanged.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public Boolean[] BlockErr;
 		/// <summary>
+		/// Anzahl der in BlockErr gesetzten Fehler,
+		/// Stand des letzten Aufrufs von GetBlockErr
+		/// </summary>
+		private UInt32 blockErrCnt;
+		/// <summary>
 		/// Blockgröße in Speicherstellen
 		/// </summary>
 		private UInt32 iBlockSize;
@@ -70,6 +75,17 @@
 			get
 				{
 				return Values.Length;
+				}
+			}
+
+		/// <summary>
+		/// Number of faulty positions in the block last examined by GetBlockErr,
+		/// zero as long as no block has been examined.
+		/// Errors added later are not included until GetBlockErr is called again
+		/// </summary>
+		public UInt32 BlockErrCnt {
+			get {
+				return blockErrCnt;
 				}
 			}
 
@@ -85,6 +101,27 @@
 						}
 					}
 				return errorsInFlash;
+				}
+			}
+
+		/// <summary>
+		/// Number of blocks in flash device containing at least one error.
+		/// A block hit by several errors counts once,
+		/// an error crossing a block boundary counts for each block it touches
+		/// </summary>
+		public UInt32 ErrorBlocks {
+			get {
+				UInt32 blocks = 0;
+				UInt32 next = 0;
+				UInt32 found;
+				while (FindErrBlock (next, out found)) {
+					blocks++;
+					// no block behind the last possible one
+					if (found == UInt32.MaxValue)
+						break;
+					next = found + 1;
+					}
+				return blocks;
 				}
 			}
 
@@ -214,7 +251,8 @@
 
 		/// <summary>
 		///  prüft, ob im Block des geg. Adresse (FlashSector) Fehler im Speicher stehen,
-		///  und setzt diese dann beim Aufrufer in ein Flag-Array
+		///  und setzt diese dann beim Aufrufer in ein Flag-Array,
+		///  die Anzahl der gesetzten Flags steht danach in BlockErrCnt
 		/// </summary>
 		/// <param name="iBlockID">
 		///  in diesem Block auf Fehler prüfen
@@ -223,6 +261,7 @@
 		public void GetBlockErr(UInt32 iBlockID)
 		{
 			FlashError feLoop;
+			this.blockErrCnt = 0;
 			for (uint i=0;i<iBlockSize;i++) {
 				this.BlockErr[i] = false;
 				}
@@ -254,6 +293,9 @@
 				Int32 i = (Int32)(err_pos_from-blkStart);
 				for(UInt32 j=0; j<err_cnt_in_block; j++)
 				{
+					// jede Speicherstelle nur einmal zählen
+					if (!this.BlockErr[i])
+						this.blockErrCnt++;
 					this.BlockErr[i] = true;
 					i++;
 				}
@@ -264,6 +306,48 @@
 			}
 		}
 
+		/// <summary>
+		///  sucht den ersten fehlerhaften Block ab dem geg. Block,
+		///  BlockErr und BlockErrCnt bleiben dabei unverändert
+		/// </summary>
+		/// <param name="iFirstBlockID">
+		///  ab diesem Block (einschließlich) suchen
+		/// </param>
+		/// <param name="iErrBlockID">
+		///  gefundener Block, 0 wenn keiner gefunden wurde
+		/// </param>
+		/// <returns>
+		///  true, wenn ein fehlerhafter Block gefunden wurde
+		/// </returns>
+		public Boolean FindErrBlock(UInt32 iFirstBlockID, out UInt32 iErrBlockID)
+		{
+			Boolean bFound = false;
+			iErrBlockID = 0;
+
+			foreach (FlashError feLoop in this.Values)
+			{
+				// leere Einträge belegen keine Speicherstelle
+				if (feLoop.FlashErrCnt == 0)
+					continue;
+
+				// Fehler endet vor dem ersten gesuchten Block
+				if (feLoop.FlashPosTo / iBlockSize < iFirstBlockID)
+					continue;
+
+				// Fehler kann schon vor dem ersten gesuchten Block beginnen
+				UInt32 iBlock = feLoop.FlashPos / iBlockSize;
+				if (iBlock < iFirstBlockID)
+					iBlock = iFirstBlockID;
+
+				if (!bFound || iBlock < iErrBlockID)
+				{
+					iErrBlockID = iBlock;
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
 		private FlashError getError(UInt32 iFlashPosFrom)
 		{
 			if(this.Values.Length != 0)
